Choosing a language only works when the culture name matches a supported one character for character. A plain "vi", an underscore form such as "vi_VN", or a name in different casing ends up in English although Vietnamese is supported. Setting the language should pick the nearest supported language, whatever the region, casing or separator, and use the default only when no language fits.

SetLanguage asks IsLanguageAvailable about the incoming name, and on a miss it puts the culture name of GetDefaultLanguage in its place. The match is all or nothing: a name that clearly says Vietnamese but lacks the region is treated exactly like "fr-FR", a language the app does not have. With "vi" the present code stores "en-AU" in _currentCultureName and builds the CultureInfo from it, so the user gets English. "vi_VN" and "VI-vn" go the same way. Names in these shapes probably reach an app like this from device settings or stored preferences, though where the argument comes from still has to be checked.

I want the miss to go through a nearest-language search before the default is used. The search turns underscores into hyphens, looks for a whole-name match that ignores casing, then compares only the language code in front of the first hyphen, and finally returns the default. The whole-name step comes first so that a second region of the same language, if one is ever added to the list, is not passed over for whichever entry stands earlier. With "vi" the whole-name step finds nothing, the code "vi" equals the code of "vi-VN", and that name is stored and applied. "fr-FR" matches at neither step and still becomes "en-AU".

Loosening IsLanguageAvailable or GetLanguage themselves would be shorter, but it reaches too far. RaltaBex calls GetLanguage and GetDefaultLanguage directly and may rely on the strict answer, so both keep their present behaviour and the search stays private to this class. I also decide against building a CultureInfo from the incoming name just to read its language: an invalid name can throw there, while SetLanguage today quietly falls back for any unknown text. Plain string comparison keeps that tolerance.

The value carried forward must be the supported entry's own culture name, not the caller's spelling, because it is stored, passed to the CultureInfo constructor and used for the exact lookups. Taking CultureName from the entry found ensures that. A null argument currently lands on the default, and since the search calls Replace on the name, it has to return the default for null first. An empty string has an empty language code, matches nothing and also ends at the default. Codes are compared whole, so "vie" is not mistaken for "vi". Comparisons use OrdinalIgnoreCase, so the device's own culture cannot affect them; that needs the System namespace imported.

The header comment says any unknown name becomes the first list entry, which stops being true, so it has to describe the new order. A test should pin that "vi", "vi_VN" and "VI-vn" all make "vi-VN" current, that "en-US" and "fr-FR" give "en-AU", that null and the empty string give the default, and that an exact "vi-VN" is applied as it is. It should also check that GetLanguage("vi") still returns null, so the strict lookup does not loosen by accident.

@@ -1,9 +1,11 @@
 /*
  * Keeps a fixed list of supported languages and the name of the current culture, and switches
- * every resource class to a chosen culture. SetLanguage replaces any unknown name with the first
- * list entry, then applies one CultureInfo to all resource classes and stores the matching
- * Language in RaltaBex.Language. GetCurrentLanguage returns null until SetLanguage has run.
+ * every resource class to a chosen culture. SetLanguage replaces any unknown name with the closest
+ * supported language, or with the first list entry if none is close, then applies one CultureInfo
+ * to all resource classes and stores the matching Language in RaltaBex.Language.
+ * GetCurrentLanguage returns null until SetLanguage has run.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -60,11 +62,36 @@
             return AvailableLanguages;
         }
 
+        /// <summary>
+        /// Finds the supported language nearest to a name that is not in the list as written.
+        /// Falls back to the default language, so the result is never null.
+        /// </summary>
+        private static Language GetClosestLanguage(string cultureName)
+        {
+            if (cultureName == null) return GetDefaultLanguage();
+
+            // Some platforms write "vi_VN" instead of "vi-VN".
+            var name = cultureName.Replace('_', '-');
+            var languageCode = GetLanguageCode(name);
+
+            // The whole name goes first, so that the right region wins if a language is ever
+            // listed with more than one.
+            return AvailableLanguages.FirstOrDefault(a => a.CultureName.Equals(name, StringComparison.OrdinalIgnoreCase))
+                ?? AvailableLanguages.FirstOrDefault(a => GetLanguageCode(a.CultureName).Equals(languageCode, StringComparison.OrdinalIgnoreCase))
+                ?? GetDefaultLanguage();
+        }
+
+        private static string GetLanguageCode(string cultureName)
+        {
+            return cultureName.Split('-')[0];
+        }
+
         public static void SetLanguage(string cultureName)
         {
-            // For example, "fr-FR" is not in the list and becomes "en-AU". This also guarantees
-            // that the GetLanguage call at the end returns a non-null Language.
-            if (!IsLanguageAvailable(cultureName)) cultureName = GetDefaultLanguage().CultureName;
+            // For example, "vi" becomes "vi-VN", while "fr-FR" has no close match and becomes
+            // "en-AU". This also guarantees that the GetLanguage call at the end returns a
+            // non-null Language.
+            if (!IsLanguageAvailable(cultureName)) cultureName = GetClosestLanguage(cultureName).CultureName;
             _currentCultureName = cultureName;
             var ci = new CultureInfo(cultureName);
 
